The mock plugin cannot be used to exercise an app's unpair or property flows, because it forgets what it is told. Unpairing reports success, yet the device still says it is paired. Setting a property completes, yet reading the properties returns the same fixed values. Unpairing while a pairing is waiting has no effect either. The mock should remember both across restarts for the same id, and a pairing interrupted by an unpairing should report failure. A device nobody has unpaired must still report paired, and setting a property to null or empty should bring back its built-in state.

The mock answers the pairing and property calls, but nothing connects one answer to the next. UnpairDeviceAsync logs and returns true without recording anything. IsPairedAsync returns a literal true. An app that unpairs and then asks whether it is paired is told that it is, so its unpaired screen can never be reached through this plugin.

Properties have the same gap. SetPropertyAsync returns a completed task and its own comment says the arguments are ignored, while GetPropertiesAsync builds a new dictionary with Currency "USD" and BatchNumber "55" on every call. If I set Currency to "EUR" and read the properties back, I get "USD" today. With the new behaviour I get "EUR", and BatchNumber still reads "55" because nobody changed it.

Pairing has a further timing aspect once unpairing means something. PairDeviceAsync waits, raises the code event, waits again and then returns true. If unpairing only stored a flag, a pairing already in progress would finish afterwards and set the device back to paired, so the later request would lose to the earlier one. I want the unpairing to win, and the interrupted pairing to return false. That also gives apps a way to see a failed pairing, since the result is always true at present.

For where to keep the state, I use the key value store the class already opens per id. Plain fields would be shorter, but a new instance with the same id would then come up paired again, and an app restart is one of the moments worth testing. The pairing key already goes through AddOrUpdateString and GetString on this store, so I rely on the same two calls. How durable the store is belongs to that service, though it probably persists since settings are built on it too.

The store also serves the settings, so the new entries need names that cannot collide with existing ones. I prefix them with "Mock.", which no SettingType name can look like, because an enum name cannot contain a dot. No existing entry changes its name or meaning.

The default matters most for compatibility. A store written before this has no pairing entry, and apps using the mock today are told they are paired. So a missing entry counts as paired, and only an explicit unpairing produces false. An untouched id therefore answers true as before; after UnpairDeviceAsync it answers false, and after either form of pairing it answers true again. Pairing by code keeps accepting any code and now also undoes an earlier unpairing.

To detect an interruption I count unpairings. A pairing takes the current count before its first delay and compares it later. Say the count is 0 when pairing starts and an unpairing during the first delay makes it 1: the check after that delay sees a mismatch, no code is announced and the result is false. If the unpairing comes during the second delay, the code has already been announced, but the final check still refuses to complete.

I considered a cancellation token, which would end the delay at once. It would need a source to be created, shared and disposed, plus a rule for two pairings running side by side. With the counter, two overlapping pairings both still succeed, as they do now, because neither changes the count. The cost is that an interrupted caller gets its false only when the current delay ends, which seems acceptable for a mock that simulates a slow device.

The final check and the write of the paired state have to happen as one step. Otherwise an unpairing could land between them and be overwritten straight away. I put both under one lock, and unpairing raises the count and writes its own entry under the same lock. The delays stay outside it, so nothing blocks while a pairing waits.

When a pairing is interrupted, the stored key is left as it was; it is replaced only once the pairing completes. Unpairing does not touch that key either. The next completed pairing writes it anyway, and other code may read it, so changing it here would go beyond what is needed.

For properties I keep "USD" and "55" as the starting point and lay remembered values over them. That means going through every EAMProperties value and asking the store for each, so a property that has no built-in value also appears once it is set. Currency and BatchNumber are still inserted first, and an id with no remembered values yields the same two entries as today.

SetPropertyAsync accepts null today, and that has to keep working. I treat null and empty alike, as a request to go back to the built-in state. After "EUR" and then null, Currency reads "USD" again, while a property without a built-in value disappears from the result. I could have kept an empty value as a real one, but telling it apart from an absent entry would depend on how the store treats nulls, and a way to reset is more useful here.

All of this lives in a small private nested class, so the lock, the counter and the entry names stay together and the public methods remain short. One limit remains: the counter belongs to an instance, so an unpairing through a second instance with the same id does not interrupt a pairing in the first. The last write decides there. EFT also holds an EAManagement, but I leave transactions alone and do not make them depend on pairing.

Tests should pin down that a fresh id reports paired, that unpairing reports false and survives a new instance with the same id, and that each form of pairing restores true. Setting the delay low, they should unpair once before the code event and once from inside its handler, expecting false both times and no code in the first case. For properties they should cover set, read back through a new instance, reset with null, and that a different id still sees the built-in values.

@@ -16,11 +16,12 @@
     {
         private ISettingsService settingsService;
         private KeyValueStoreService keyValueStoreService;
+        private MockDeviceState deviceState;
         private ConnectionStatus connectionStatus;
         private PluginLogger _pluginLogger;
         /// <summary>
         /// Read from settings on every use, so a changed delay applies from the next call. With the
-        /// default of 3000, pairing waits about 6 seconds because it delays twice.
+        /// default of 3000, a completed pairing waits about 6 seconds because it delays twice.
         /// </summary>
         private int delayTime => settingsService.GetValueInt(SettingType.DelayValue);
         internal PluginLogger PluginLogger
@@ -59,11 +60,20 @@
 
         /// <summary>
         /// Method <c>PairDeviceAsync</c> runs pair logic with external device and returns pair success.
+        /// The result is false when the device is unpaired while the pairing is still running.
         /// </summary>
         public async Task<bool> PairDeviceAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "PairDeviceAsync()");
+            // Taken before the first delay, so an unpairing at any later point is noticed.
+            var attempt = deviceState.BeginPairing();
             await Task.Delay(delayTime);
+
+            if (!deviceState.IsCurrent(attempt))
+            {
+                PluginLogger.Log(LoggingLevel.INFO, "Pairing interrupted before a code was created");
+                return false;
+            }
 
             // The upper bound is exclusive, so codes range from 0000 to 9998. D4 pads with zeros,
             // so 7 becomes "0007".
@@ -74,10 +84,15 @@
             var pairResponse = this.keyValueStoreService.GetString(SettingType.AdminKey.ToString(), "");
             // Only the presence of the stored key is logged, never its value.
             PluginLogger.Log(LoggingLevel.DEBUG, "Pairing key present: " + !string.IsNullOrEmpty(pairResponse));
-            // The fixed token replaces any stored key on every pairing, and the result is always
-            // true.
+            // An unpairing during the second delay wins, and the stored key then stays as it was.
+            if (!deviceState.TryCompletePairing(attempt))
+            {
+                PluginLogger.Log(LoggingLevel.INFO, "Pairing interrupted after the code was created");
+                return false;
+            }
+            // The fixed token replaces any stored key on every completed pairing.
             this.keyValueStoreService.AddOrUpdateString(SettingType.AdminKey.ToString(), "1234-abcd-test-token");
-            return await Task.Run(() => { return true; });
+            return true;
         }
 
         private void OnPairingCodeCreated(string pin)
@@ -92,6 +107,8 @@
         public async Task<bool> UnpairDeviceAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "UnpairDeviceAsync()");
+            // Also interrupts a pairing that is still waiting, which then returns false.
+            deviceState.Unpair();
             return await Task.Run(() => { return true; });
         }
 
@@ -205,6 +222,8 @@
             // keep their settings apart.
             settingsService = new SettingsService(new KeyValueStoreService("MelveDex.Plugin.Mock-" + id));
             keyValueStoreService = new KeyValueStoreService("MelveDex.Plugin.Mock-" + id);
+            // The device state shares this store, so it is kept apart per id as well.
+            deviceState = new MockDeviceState(keyValueStoreService);
 
             settingsService.AddSetting(new Setting(SettingType.Description, "Plugin Description", "Mock is a test plugin and does not connect to any device. This is only for testing what responses are possible from the EFT", DataType.String, p => true, true, false, true));
             settingsService.AddSetting(new Setting(SettingType.Released, "Release date", new DateTime(2016, 1, 10), DataType.Date, SettingsService.ValidateDate, true, false, true));
@@ -243,15 +262,16 @@
             return true;
         }
 
-        /// <summary> Method <c>IsPairedAsync</c> returns true since EFT Plugin do not rely on pairing
-        /// some device
+        /// <summary> Method <c>IsPairedAsync</c> returns false after the device was unpaired, until it
+        /// is paired again. A device that was never unpaired counts as paired, since EFT Plugin do
+        /// not rely on pairing some device
         /// </summary> 
         public async Task<bool> IsPairedAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "IsPaired()");
             return await Task.Run(() =>
             {
-                return true;
+                return deviceState.IsPaired;
             });
         }
         
@@ -278,12 +298,8 @@
         public async Task<Dictionary<EAMProperties, string>> GetPropertiesAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "GetPropertiesAsync()");
-            return await Task.Run(() => {
-                return new Dictionary<EAMProperties, string>{
-                    {EAMProperties.Currency, "USD" },
-                    {EAMProperties.BatchNumber, "55"}
-                };
-            });
+            // Built-in values, replaced or extended by whatever SetPropertyAsync has stored.
+            return await Task.Run(() => { return deviceState.GetProperties(); });
         }
 
         /// <summary> 
@@ -295,11 +311,14 @@
             return await InterfaceService.GetTypesAsync(this);
         }
 
-        // Method <c>SetPropertyAsync</c> ignores the given property
+        /// <summary>
+        /// Method <c>SetPropertyAsync</c> remembers the value, so that GetPropertiesAsync returns it
+        /// </summary>
+        /// <param name="property">property to change.</param>
+        /// <param name="value">new value. Null or empty brings back the built-in state.</param>
         public Task SetPropertyAsync(EAMProperties property, string value)
         {
-            // The property and value are ignored, so GetPropertiesAsync keeps returning the same
-            // fixed values.
+            deviceState.SetProperty(property, value);
             return Task.CompletedTask;
         }
 
@@ -319,7 +338,9 @@
         /// <param name="pairingCode">pairing code from external source</param>
         public Task<bool> PairDeviceAsync(string pairingCode)
         {
-            // Any pairing code, including null or empty, is reported as a successful pairing.
+            // Any pairing code, including null or empty, is reported as a successful pairing and
+            // undoes an earlier unpairing.
+            deviceState.MarkPaired();
             return Task.Run(() => { return true; });
         }
 
@@ -331,5 +352,118 @@
             // Always returns the same demo customer, with no prompt and no delay.
             return Task.Run(() => { return new CustomerData { Email = "test.customer@mail.example", Phone = "58-#####-45" }; });
         }
+
+        /// <summary>
+        /// Class <c>MockDeviceState</c> holds what the mock device remembers between calls: whether
+        /// it is paired, and the property values that were set.
+        /// </summary>
+        private sealed class MockDeviceState
+        {
+            // The prefix keeps these entries apart from the settings in the same store.
+            private const string PairingStateKey = "Mock.PairingState";
+            private const string PropertyKeyPrefix = "Mock.Property.";
+            private const string PairedValue = "Paired";
+            private const string UnpairedValue = "Unpaired";
+
+            private readonly KeyValueStoreService store;
+            private readonly object stateLock = new object();
+            // Number of unpairings through this instance. A running pairing compares it with the
+            // number at its start to notice that it was interrupted.
+            private int unpairCount;
+
+            public MockDeviceState(KeyValueStoreService store)
+            {
+                this.store = store;
+            }
+
+            public bool IsPaired
+            {
+                get
+                {
+                    lock (stateLock)
+                    {
+                        // Without an entry nobody has unpaired the device, so it counts as paired.
+                        return store.GetString(PairingStateKey, PairedValue) != UnpairedValue;
+                    }
+                }
+            }
+
+            public int BeginPairing()
+            {
+                lock (stateLock)
+                {
+                    return unpairCount;
+                }
+            }
+
+            public bool IsCurrent(int attempt)
+            {
+                lock (stateLock)
+                {
+                    return attempt == unpairCount;
+                }
+            }
+
+            public bool TryCompletePairing(int attempt)
+            {
+                // Check and write share one lock, so no unpairing can slip in between them.
+                lock (stateLock)
+                {
+                    if (attempt != unpairCount)
+                    {
+                        return false;
+                    }
+                    store.AddOrUpdateString(PairingStateKey, PairedValue);
+                    return true;
+                }
+            }
+
+            public void MarkPaired()
+            {
+                lock (stateLock)
+                {
+                    store.AddOrUpdateString(PairingStateKey, PairedValue);
+                }
+            }
+
+            public void Unpair()
+            {
+                lock (stateLock)
+                {
+                    unpairCount++;
+                    store.AddOrUpdateString(PairingStateKey, UnpairedValue);
+                }
+            }
+
+            public Dictionary<EAMProperties, string> GetProperties()
+            {
+                var properties = new Dictionary<EAMProperties, string>
+                {
+                    { EAMProperties.Currency, "USD" },
+                    { EAMProperties.BatchNumber, "55" }
+                };
+                lock (stateLock)
+                {
+                    foreach (EAMProperties property in Enum.GetValues(typeof(EAMProperties)))
+                    {
+                        var value = store.GetString(PropertyKeyPrefix + property.ToString(), string.Empty);
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            properties[property] = value;
+                        }
+                    }
+                }
+                return properties;
+            }
+
+            public void SetProperty(EAMProperties property, string value)
+            {
+                lock (stateLock)
+                {
+                    // An empty entry reads as not set, so null and empty both reset the property.
+                    store.AddOrUpdateString(PropertyKeyPrefix + property.ToString(), value ?? string.Empty);
+                }
+            }
+        }
     }
 }
